Shackles are thrown in pairs, but there is no way to have the two shots bind two different enemies. The other detected targets are already collected on every shot and then ignored. Let a designer choose, per gadget, that an unaimed second shackle goes to the closest other detected target when there is one. Gadgets that do not opt in must keep behaving as today.

When the projectile is a `Shackles`, the present code walks `detectedTargets`, puts every entry that is not the weapon's `nearestTarget` into `targets`, and returns the projectile. Nothing reads the list. With A nearest at 4 units, B at 6 and C at 9, it holds B and C for a moment and is thrown away. So the candidates for a second victim are already known, but no shot is ever steered by them and no setting asks for it.

I make this a public bool, `splitTargets`, beside the other inspector fields and false by default. The gadget is also built from code with its shackles projectile, and that setup should not change its aim without asking. Splitting is a matter of balance: two shackles on one enemy and one each on two enemies are both reasonable, so I don't want to impose either. The redirect fits best where the list is already filled. By then the projectile has its velocity, so I can reuse that vector's length and change only the direction and the rotation, leaving the speed alone.

The existing filter isn't quite right for this purpose. It excludes whatever is nearest at the moment of each shot, and the nearest target can change between the two. If A is nearest for the first shot and B has become nearest by the second, the old comparison leaves A and C, and the second shackle could go back to A. I therefore remember the nearest target at the first shot in `firstTarget` and exclude that one. The same case then leaves B and C. I also skip null entries, since a target may be destroyed while the detector still holds it, and the new code reads positions from the list.

Among the remaining candidates I take the one closest to `secondProjectileSpawner`, because that is where the second shot starts. In the first example, if those distances are measured from that spawner, B gives 36 squared against 81 for C, so the shot turns towards B. If only A is detected, the list is empty and the shot keeps the velocity it already has. The redirect also requires that the player is not aiming, that `fireAtNearestTargetWhenNotAiming` is on and that a nearest target exists. A shot fired while `startAiming` is still set, or a gadget without automatic aiming, is therefore never pulled aside.

A test should pin down that with the option off, the second projectile's velocity is the same however many targets are detected. With it on, it should check A, B and C as above, a lone target, and a nearest target that changes between the shots. It should also compare the projectile's speed before and after the redirect, and confirm that its rotation faces the new direction. Whether the detector drops dead but still pooled enemies in time remains to be checked; I leave that to the detector.

@@ -19,6 +19,12 @@
 	public float secondProjectileDelay = 0.1f;
 	public Transform firstProjectileSpawner;
 	public Transform secondProjectileSpawner;
+	/// <summary>
+	/// When true, an unaimed second shot goes to the closest detected target other than the first shot's.
+	/// </summary>
+	public bool splitTargets = false;
+
+	private Transform firstTarget; // Nearest target at the time of the first shot.
 
 	private Projectile projectile;
 	private Vector3 directionToTarget;
@@ -119,12 +125,38 @@
 			List<Transform> targets = new List<Transform>();
 
 			List<Transform> legalTargets = playerActionController.equippedWeapon.targetDetector.detectedTargets;
+			Transform nearestTarget = playerActionController.equippedWeapon.nearestTarget;
+
+			// The nearest target can change before the second shot, so the one of the first shot is kept.
+			if ( projectileThrownAmount == 1 )
+			{
+				firstTarget = nearestTarget;
+			}
+
 			foreach ( Transform target in legalTargets )
 			{
-				if ( target != playerActionController.equippedWeapon.nearestTarget )
+				if ( target != null && target != firstTarget )
 				{
 					targets.Add( target );
 				}
+			}
+
+			if ( splitTargets && projectileThrownAmount == 2 && !startAiming && fireAtNearestTargetWhenNotAiming && nearestTarget != null && targets.Count > 0 )
+			{
+				Vector3 origin = secondProjectileSpawner.position;
+				Transform secondTarget = targets[0];
+				foreach ( Transform target in targets )
+				{
+					if ( ( target.position - origin ).sqrMagnitude < ( secondTarget.position - origin ).sqrMagnitude )
+					{
+						secondTarget = target;
+					}
+				}
+
+				// Only the direction changes, the speed stays the same.
+				directionToTarget = secondTarget.position - origin;
+				projectile.velocity = directionToTarget.normalized * projectile.velocity.magnitude;
+				projectile.transform.rotation = Quaternion.LookRotation( projectile.velocity );
 			}
 		}
 
